The ANC Data tests pin down only a few behaviours: a single-link load with a short-file refusal, two listings, and a DID/SID search with wildcards. Several things a user relies on every day go unchecked: loading a dual-link file and refusing a single-link file as dual link, a buffer with no packets, line numbers on the second link and far down the frame, and searching by data count, by data words, or by several words at once. These cases should be covered so that a regression in the scan or the search shows up.

Line-number setup in the tests should also stop relying on hand-worked hex.

The test class builds 720p 59.94 capture buffers in memory, writes them to a temporary file, loads that file through Form1, and then opens the ANC Data window, whose grid runs the scan when it loads. `putPacket` stamps a flag, DID, SID 101, a data count, the data words 0x100 + i and a fake checksum. The existing cases fix the grid layout. Row 0 holds the format, row 1 is the search row, row 2 holds "Packets Found: N", and the packets start at row 4. The columns are line, sample, link type, and then the words from the flag onward.

The coverage has gaps. The only load test loads a single-link file and refuses a 100-byte file with dual link checked, so a dual-link load is never exercised. A single-link-sized file offered as dual link is never refused either. Every search in the class goes through columns 6 and 7 only, the DID and SID. The data count column and the data word columns of the search row are never filled in. Two real criteria are never combined, so nothing shows the search row acts as an AND of its words. No test has a buffer with no packets. No test on the second link reads a line number that differs from the line index.

There is also an awkwardness in the fixture. The single-link listing test writes 0x248 and 0x204 into samples 4 and 5 by hand, with a comment saying these are line 146. Meanwhile `blankBuffer` already computes LN words from a line number inline: `ln0 = (n & 0x7F) << 2`, bit 9 set when bit 8 is clear, and `0x200 | ((n >> 7) << 2)` for the second word. For new tests that want other line numbers, copying hex by hand invites mistakes. So I lift that arithmetic into a small function that returns the two LN words, and add a second helper that writes them into samples 4 and 5 of a chosen buffer and line. `blankBuffer` keeps its output exactly and takes its EAV array from the first helper. The 146 test uses the second helper in place of the literals.

I check that the shared arithmetic reproduces the hand-written words. For n = 146, n & 0x7F is 18, and shifted left two that gives 0x48. Bit 8 is clear, so 0x200 is or-ed in, giving 0x248. n >> 7 is 1, shifted left two that is 4, giving 0x204. Those are the values the test wrote by hand, so its assertions ("146", "1288", "Chroma", …) are unchanged. For n = 500, which the new second-link test uses, 500 & 0x7F is 116. Shifted, that is 0x1D0, which has bit 8 set, so no 0x200 is added. The second word is 0x200 | (3 << 2) = 0x20C.

The refusal test's timer, which closes the MessageBox, is inline. The new dual-link load test needs the same thing, so I move it into a helper. The helper runs an action while the timer closes every open form that is not a Form1, and returns how many it closed. The existing test then asserts that this count is above zero around the same `Assert.False(load(...))`. The check is the same as before, just not duplicated.

The new load test writes one blank single-link buffer and one blank dual-link buffer. It loads the dual-link file with dual link chosen and expects success, `isDualLink()` true, and the file name in the title. It then offers the single-link file with dual link still chosen. That file is half the needed size, so the load should be refused and a dialog closed. The existing test shows that a refusal keeps the previous buffer, because `isDualLink()` stays false there. By the same rule, `isDualLink()` should stay true here. Finally it loads the single-link file as single link and expects `isDualLink()` false and the new name in the title.

For the empty buffer I use a theory over single and dual link. A blank buffer holds only EAV words and blanking levels 0x200 and 0x040. The sequence 000 3FF 3FF never appears in it: each line starts 3FF 000 000 274, and the previous line ends in blanking. The grid should therefore say "Packets Found: 0". The listings show the row count is 4 plus the number of packets (6 for two, 5 for one), so an empty scan should leave 4 rows. I do not assert the column count of an empty result, because nothing in the existing cases says what it should be.

The second-link line-number test sets line index 10 to say line 500 on all four buffers. It puts a Chroma packet on buffer 2 at sample 8 and a Luma packet on buffer 3 at sample 400. It also leaves a Chroma packet on buffer 0 at line index 700, whose LN words still say 701. The sample column follows the rule the single-link test documents, sample plus 1280 wrapping at 1650. That gives "1288" for sample 8 and "30" for sample 400. The rows should come out in the order buffer 2, buffer 3, buffer 0, which matches the order the dual-link listing test fixes. A line-major ordering would give the same order here, so the test does not depend on which rule the scan follows.

The data-count and data-word search uses one Luma buffer with three packets. There are two DID 0x241 packets of count 4, at line indices 20 and 30, and the second has its first data word, sample 14, changed to 0x2AA. There is also a DID 0x161 packet of count 10 at line index 40. Searching column 8 for "20A" should list only the 0x161 packet, giving one packet and 5 rows. Clearing that column to "xxx" and searching column 9 for "2AA" should list only the packet on line 31. It has four data words, so the grid narrows to 13 columns, as the existing narrowing tests imply. Searching column 9 for "106" should list lines 21 and 41. The count-10 packet is back, so the grid widens to 3 + 6 + 10 = 19 columns.

Here is how one search differs between what is checked today and what will be checked. With "2AA" typed in column 9, no current test has anything to say: the word sits in a column the search row is never given. Under the new case, the expected grid shows "Packets Found: 1", line "31", sample "1288", "Luma", and "2AA" in column 9.

The combined-criteria test puts a DID 0x241 packet on each of the two single-link buffers on the same line. Searching for DID "241" and SID "101" should list both, Chroma first, and leave the valid words "241" and "101" in the search row. Changing the SID to "102" should then list nothing: "Packets Found: 0" and 4 rows. I do the empty search last on purpose. After a search that matches nothing, the grid may narrow below column 7, and writing to the search row after that could fail for reasons the test is not about.

I considered other things that looked tempting. One was what happens when a search word lies past a short packet's end. The existing comment notes that a short packet's DID is compared, but putPacket's checksum word 0x100 + i could look like a data word in such a test, so its outcome would mean little. Another was lowercase hex in the search row, which no existing case pins down. I leave both alone rather than guess.

A small helper returns the first n cell texts of a row, so the new tests can compare whole row prefixes the way the single-link listing test does, without repeating the `Enumerable.Range` projection. Nothing outside this class calls these helpers, and no existing assertion is dropped or weakened.

@@ -31,13 +31,32 @@
 				words[k] = new ushort[Lines, Samples];
 				for (int line = 0; line < Lines; line++)
 				{
-					int n = line + 1, ln0 = (n & 0x7F) << 2;
-					ushort[] eav = { 0x3FF, 0, 0, 0x274, (ushort)(ln0 | ((ln0 & 0x100) == 0 ? 0x200 : 0)), (ushort)(0x200 | ((n >> 7) << 2)) };
+					ushort[] ln = lineNumberWords(line + 1);
+					ushort[] eav = { 0x3FF, 0, 0, 0x274, ln[0], ln[1] };
 					for (int s = 0; s < Samples; s++)
 						words[k][line, s] = s < eav.Length ? eav[s] : (ushort)(k % 2 == 0 ? 0x200 : 0x040);
 				}
 			}
 			return words;
+		}
+
+		/// <summary>
+		/// The two LN words for line number n, bit 9 of the first being the inverse of its bit 8.
+		/// </summary>
+		private static ushort[] lineNumberWords(int n)
+		{
+			int ln0 = (n & 0x7F) << 2;
+			return new[] { (ushort)(ln0 | ((ln0 & 0x100) == 0 ? 0x200 : 0)), (ushort)(0x200 | ((n >> 7) << 2)) };
+		}
+
+		/// <summary>
+		/// Makes the LN words of the line in the buffer say line n.
+		/// </summary>
+		private static void setLineNumber(ushort[][,] words, int buffer, int line, int n)
+		{
+			ushort[] ln = lineNumberWords(n);
+			words[buffer][line, 4] = ln[0];
+			words[buffer][line, 5] = ln[1];
 		}
 
 		/// <summary>
@@ -107,6 +126,35 @@
 			return Convert.ToString(grid[row, col].Value);
 		}
 
+		private static string[] cells(Grid grid, int row, int count)
+		{
+			return Enumerable.Range(0, count).Select(c => text(grid, row, c)).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the action while a timer closes every window but Form1, such as a refusal's
+		/// MessageBox, and returns how many it closed.
+		/// </summary>
+		private static int closingDialogs(Action action)
+		{
+			int closed = 0;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 200;
+				timer.Tick += delegate
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToArray())
+					{
+						form.Close();
+						closed++;
+					}
+				};
+				timer.Start();
+				action();
+			}
+			return closed;
+		}
+
 		[Fact]
 		public void loadTakesRightSizeAndRefusesOtherKeepingTheLoadedBuffer()
 		{
@@ -122,22 +170,7 @@
 				Assert.Contains(Path.GetFileName(path), form1.Text);
 
 				// The refusal's MessageBox is closed by the timer.
-				int closed = 0;
-				using (Timer timer = new Timer())
-				{
-					timer.Interval = 200;
-					timer.Tick += delegate
-					{
-						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToArray())
-						{
-							form.Close();
-							closed++;
-						}
-					};
-					timer.Start();
-					Assert.False(load(form1, shortPath, true));
-				}
-				Assert.True(closed > 0);
+				Assert.True(closingDialogs(delegate { Assert.False(load(form1, shortPath, true)); }) > 0);
 				Assert.False(form1.isDualLink());
 				Assert.Equal(0x123, form1.lineArrayY[3, 100]);
 			}
@@ -146,12 +179,34 @@
 		}
 
 		[Fact]
+		public void loadTakesDualLinkSizeOnlyWhenDualLinkIsChosen()
+		{
+			string singlePath = writeBuffer(blankBuffer(1)), dualPath = writeBuffer(blankBuffer(2));
+			using (Form1 form1 = new Form1())
+			{
+				Assert.True(load(form1, dualPath, true));
+				Assert.True(form1.isDualLink());
+				Assert.Contains(Path.GetFileName(dualPath), form1.Text);
+
+				// One link's worth of words is too short for dual link.
+				Assert.True(closingDialogs(delegate { Assert.False(load(form1, singlePath, true)); }) > 0);
+				Assert.True(form1.isDualLink());
+
+				Assert.True(load(form1, singlePath, false));
+				Assert.False(form1.isDualLink());
+				Assert.Contains(Path.GetFileName(singlePath), form1.Text);
+			}
+			File.Delete(singlePath);
+			File.Delete(dualPath);
+		}
+
+		[Fact]
 		public void scanListsSingleLinkPacketsWithLineSampleTypeAndWords()
 		{
 			ushort[][,] words = blankBuffer(1);
 			// The LN words of line index 20 say line 146.
-			words[0][20, 4] = words[1][20, 4] = 0x248;
-			words[0][20, 5] = words[1][20, 5] = 0x204;
+			setLineNumber(words, 0, 20, 146);
+			setLineNumber(words, 1, 20, 146);
 			putPacket(words, 0, 20, 8, 0x241, 4);
 			putPacket(words, 1, 20, 400, 0x161, 4);
 			withAncGrid(words, false, delegate(Grid grid)
@@ -183,6 +238,37 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void scanOfBlankBuffersFindsNoPackets(bool dualLink)
+		{
+			withAncGrid(blankBuffer(dualLink ? 2 : 1), dualLink, delegate(Grid grid)
+			{
+				Assert.Equal("Packets Found: 0", text(grid, 2, 0));
+				Assert.Equal(4, grid.Rows);
+			});
+		}
+
+		[Fact]
+		public void scanReadsLineNumbersFromEachLinksOwnLnWords()
+		{
+			ushort[][,] words = blankBuffer(2);
+			// Line index 10 says line 500 on every buffer; line index 700 keeps its 701.
+			for (int k = 0; k < 4; k++)
+				setLineNumber(words, k, 10, 500);
+			putPacket(words, 2, 10, 8, 0x241, 4);
+			putPacket(words, 3, 10, 400, 0x161, 4);
+			putPacket(words, 0, 700, 8, 0x180, 4);
+			withAncGrid(words, true, delegate(Grid grid)
+			{
+				Assert.Equal("Packets Found: 3", text(grid, 2, 0));
+				Assert.Equal(new[] { "500", "1288", "Chroma", "000", "3FF", "3FF", "241" }, cells(grid, 4, 7));
+				Assert.Equal(new[] { "500", "30", "Luma", "000", "3FF", "3FF", "161" }, cells(grid, 5, 7));
+				Assert.Equal(new[] { "701", "1288", "Chroma", "000", "3FF", "3FF", "180" }, cells(grid, 6, 7));
+			});
+		}
+
 		[Fact]
 		public void searchListsMatchingPacketsAndTurnsBadWordsIntoWildcards()
 		{
@@ -212,6 +298,39 @@
 		}
 
 		[Fact]
+		public void searchComparesTheDataCountAndDataWords()
+		{
+			ushort[][,] words = blankBuffer(1);
+			putPacket(words, 1, 20, 8, 0x241, 4);
+			putPacket(words, 1, 30, 8, 0x241, 4);
+			// The second 241 packet's first data word differs.
+			words[1][30, 14] = 0x2AA;
+			putPacket(words, 1, 40, 8, 0x161, 10);
+			withAncGrid(words, false, delegate(Grid grid)
+			{
+				grid[1, 8].Value = "20A";
+				pressSearch(grid);
+				Assert.Equal("Packets Found: 1", text(grid, 2, 0));
+				Assert.Equal("161", text(grid, 4, 6));
+				Assert.Equal(5, grid.Rows);
+
+				grid[1, 8].Value = "xxx";
+				grid[1, 9].Value = "2AA";
+				pressSearch(grid);
+				Assert.Equal("Packets Found: 1", text(grid, 2, 0));
+				Assert.Equal(new[] { "31", "1288", "Luma" }, cells(grid, 4, 3));
+				Assert.Equal("2AA", text(grid, 4, 9));
+				Assert.Equal(13, grid.Cols);
+
+				grid[1, 9].Value = "106";
+				pressSearch(grid);
+				Assert.Equal("Packets Found: 2", text(grid, 2, 0));
+				Assert.Equal(new[] { "21", "41" }, new[] { text(grid, 4, 0), text(grid, 5, 0) });
+				Assert.Equal(19, grid.Cols);
+			});
+		}
+
+		[Fact]
 		public void dualLinkSearchAfterANarrowingSearchListsLongPackets()
 		{
 			ushort[][,] words = blankBuffer(2);
@@ -228,5 +347,29 @@
 				Assert.Equal("061", text(grid, 5, 6));
 			});
 		}
+
+		[Fact]
+		public void searchListsOnlyPacketsMatchingEveryGivenWord()
+		{
+			ushort[][,] words = blankBuffer(1);
+			putPacket(words, 0, 20, 8, 0x241, 4);
+			putPacket(words, 1, 20, 400, 0x241, 4);
+			withAncGrid(words, false, delegate(Grid grid)
+			{
+				grid[1, 6].Value = "241";
+				grid[1, 7].Value = "101";
+				pressSearch(grid);
+				Assert.Equal("Packets Found: 2", text(grid, 2, 0));
+				Assert.Equal(new[] { "Chroma", "Luma" }, new[] { text(grid, 4, 2), text(grid, 5, 2) });
+				// Good hex words stay in the search row.
+				Assert.Equal("241", text(grid, 1, 6));
+				Assert.Equal("101", text(grid, 1, 7));
+
+				grid[1, 7].Value = "102";
+				pressSearch(grid);
+				Assert.Equal("Packets Found: 0", text(grid, 2, 0));
+				Assert.Equal(4, grid.Rows);
+			});
+		}
 	}
 }
